When the game ends or the player leaves while an end-of-level message or the leftover-card deduction is still running, that finished level carries on: its late completion can still run the end-of-level step or start another level. The leftover input hold can also leave cursor and elements locked in the next game. Once a game is over or abandoned, nothing from its last level should advance it, and the next game should unlock after its opening freeze. The cursor should not reappear during an end-of-level message. Calling EndLevel or EndGame directly must keep working.

A level ends through a chain of callbacks. NoMovesEvent runs LevelComplete, which shows one of two messages. The cleared-board message completes straight into EndLevel, while the no-moves message runs an anonymous delegate that calls CollectOrphans and sets isCalculatingCardPenalty, after which DeductionCompletedEvent runs EndLevel. Apart from LevelComplete itself, none of these steps asks whether the level it belongs to still exists.

That matters because OutOfCashEvent is wired to EndGame, and the deduction is a likely moment for the cash to run out. If it does, EndGame runs and then the deduction still reports completion, which calls EndLevel on a game that is already over. EndLevel collects stats and resets the board, so the finished game starts moving again. The handlers for the stats and unlock screens have the same gap: closing either one can set Playing and call Play without checking anything.

The second half of the problem is the hold count. LevelComplete calls RequestHold and relies on ShowCursor after the next Play to release it. If the game ends first, the next Play is a new game, and ExitToMainMenu has by then added a hold of its own. The level 0 branch of Play tries to absorb this with a release followed by a request, but that only lifts zero to one; its own comment says 2 stays 2.

With numbers: the count is 0 in play and LevelComplete makes it 1. The cash runs out during the deduction, the game-over screen calls ExitToMainMenu(false), and in the GameOver state the count becomes 2. A new game takes it to 1 and back to 2, and ShowCursor brings it down to 1. ReleaseHold probably unbinds only at zero, so the cursor would be shown while input stays bound. With the hold owned by the level cycle, the count is 1 after LevelComplete, still 1 after leaving, still 1 after Play, and 0 after ShowCursor.

I considered checking gameState in each completion handler. It would catch the plain game-over case, but it would not tell an old message from a new level: once another game starts, the state is Playing again and a late callback would pass. It would also leave two booleans, hasCompleteBeenCalledForLevel and isCalculatingCardPenalty, each describing a fragment of the same progress. One private LevelPhase value replaces both and lets each callback name the exact moment it belongs to.

The phases are None, Starting, InPlay, ShowingMessage, DeductingOrphans and Reviewing. Play sets Starting, ShowCursor moves to InPlay, and LevelComplete accepts only those two before moving to ShowingMessage. That keeps the once-per-level rule, because a second NoMoves finds a later phase. The GameOver and Tutorial exclusions stay as conditions on gameState. I keep GameState itself untouched, since Lv3Shine and RocketManager compare it with Paused and have no use for this finer detail.

Order matters in the no-moves handler. Today the delegate calls CollectOrphans first and sets the penalty flag afterwards. If the board has nothing to deduct and raises completion inside that call, EndLevel clears the flag and the delegate then sets it to true again, which keeps the pause screen shut into the next level. With the new lines the phase becomes DeductingOrphans before CollectOrphans is called, so an immediate completion is accepted, EndLevel moves on to Reviewing, and nothing overwrites that. Whether CollectOrphans ever completes immediately still has to be checked, but the new order is right either way.

The start-of-level freeze has a similar overlap. If NoMoves arrives before the ShowCursor callback, the present code shows the message and then ShowCursor releases a hold and brings the cursor back on top of it. ShowCursor now returns unless the phase is Starting. The price is that the tutorial call at the end of that callback is skipped for such a level, which I accept, because the level is already over. The next Play restarts the freeze and the callback works again.

Giving up a level belongs in ClearAllPendingActions, which serves both EndGame and HideGame. Setting the phase to None as its first statement means that any event raised while rockets or chains are being cancelled is already ignored. It also covers leaving during a message without a separate rule in ExitToMainMenu.

For the hold I keep RequestHold and ReleaseHold counted and public, because other components may use them in pairs. The screen's own share is tracked by hasLevelHold, and TakeLevelHold asks for a new count only when it has none. If the flag is set but an unpaired release elsewhere has brought the count to zero, it requests again, so the freeze stays real. When the hold is already there it reapplies the binding, because today's release and request pair at the start of a game also ends with a fresh bind.

Play takes the level hold for every level, not only for level 0. On the normal path LevelComplete has already taken it, so the count does not move. When EndLevel is called directly and Play follows, there is no earlier hold, and the opening freeze now binds input there too. This does not repair a hold that some other component requests and never releases; that remains the fault of its owner.

The highscore tests call EndLevel and EndGame directly, so I leave EndLevel without a guard. The checks sit in the private handlers wired to the events, and EndLevel simply records Reviewing whatever came before. A direct call therefore does its work as before. If EndGame follows it, the phase becomes None, and closing the stats screen later no longer starts a level.

DisplayPauseScreen needs only one term changed: the penalty flag becomes a test that the phase is not DeductingOrphans. I could require InPlay instead, which reads more tightly, but that would refuse pauses in other phases that the existing conditions handle, and changing when a player may pause is not the aim here.

Tests should pin the sequences rather than the phase itself. One lets the no-moves message complete, ends the game before the deduction reports back, and checks that GetGameState remains GameOver. Another leaves after that, starts a new game, lets the freeze run out, and checks that the cursor is not bound. A third raises NoMoves during the freeze and checks that the cursor stays hidden until the next level opens. An ordinary level through either message should still reach EndLevel exactly once.

@@ -198,20 +198,34 @@
         private SoundManager sound;
 
         /// <summary>
-        /// Set when the no-moves message completes and cleared in EndLevel. While set, the pause
-        /// screen cannot open during the orphan-card deduction.
-        /// </summary>
-        private bool isCalculatingCardPenalty = false;
+        /// Where the current level stands between one Play and the next. Message, timer and screen
+        /// callbacks check it, so one that arrives after its level was given up does nothing.
+        /// </summary>
+        private enum LevelPhase
+        {
+            None,
+            Starting,
+            InPlay,
+            ShowingMessage,
+            DeductingOrphans,
+            Reviewing
+        }
+
+        /// <summary>
+        /// None until the first Play, and again once the game is over or abandoned. The pause
+        /// screen cannot open while it is DeductingOrphans.
+        /// </summary>
+        private LevelPhase levelPhase = LevelPhase.None;
 
         private int level;
 
         private float totalHarmony;
 
         /// <summary>
-        /// Makes LevelComplete start the end-of-level sequence once per level even if NoMoves fires
-        /// again. Play clears it.
-        /// </summary>
-        private bool hasCompleteBeenCalledForLevel;
+        /// True while one of the counted holds belongs to the level cycle itself. There is never
+        /// more than one such hold, however the level or the game ends.
+        /// </summary>
+        private bool hasLevelHold;
 
         /// <summary>
         /// Backing events for the public accessors; TogglePause raises them after a null check, so
@@ -309,19 +323,12 @@
             gameBoard.NoMovesEvent += new GameBoard.NoMoves(LevelComplete);
             elementManager.OutOfCashEvent += new ElementManager.OutOfCash(EndGame);
             statsScreen.StatsScreenHiddenEvent += new StatsScreen.StatsScreenHidden(statsScreen_StatsScreenHiddenEvent);
-            // After the no-moves message, leftover cards are collected and the penalty flag is
-            // raised. EndLevel then waits for the board's DeductionCompletedEvent.
-            noMovesText.CompletedEvent += delegate()
-            {
-                gameBoard.CollectOrphans();
-                isCalculatingCardPenalty = true;
-            };
-
-
             // Both ways of finishing a level end in EndLevel: the deduction after a no-moves end,
-            // or the board-cleared message completing.
-            gameBoard.DeductionCompletedEvent += new GameBoard.DeductionCompleted(EndLevel);
-            boardClearedText.CompletedEvent += new BoardClearedText.Completed(EndLevel);
+            // or the board-cleared message completing. The handlers drop completions that belong
+            // to a level already given up.
+            noMovesText.CompletedEvent += noMovesText_CompletedEvent;
+            gameBoard.DeductionCompletedEvent += new GameBoard.DeductionCompleted(gameBoard_DeductionCompletedEvent);
+            boardClearedText.CompletedEvent += new BoardClearedText.Completed(boardClearedText_CompletedEvent);
 
             unlockedCardScreen.ScreenHiddenEvent = new Action(unlockedCardScreen_ScreenHiddenEvent);
 
@@ -368,6 +375,10 @@
         /// </summary>
         private void statsScreen_StatsScreenHiddenEvent()
         {
+            // If the game ended while the stats were up, there is no next level to start.
+            if (levelPhase != LevelPhase.Reviewing)
+                return;
+
             bool somethingUnlocked = UnlockedCardManager.UnlockCards(deck, totalHarmony);
             UnlockedCardManager.UnlockErrors ude = UnlockedCardManager.GrabErrors();
 
@@ -394,40 +405,68 @@
 
         private void unlockedCardScreen_ScreenHiddenEvent()
         {
+            if (levelPhase != LevelPhase.Reviewing)
+                return;
+
             gameState = GameState.Playing;
             Play();
         }
 
         /// <summary>
         /// Handler for the board's NoMoves event. It is ignored in GameOver and Tutorial states and
-        /// after the first call in a level. It takes a hold, hides cursor and help, and picks the
-        /// message by whether the board is empty. That hold is released by ShowCursor after the
-        /// next Play.
+        /// once the level is past play, so it acts once per level. It takes the level hold, hides
+        /// cursor and help, and picks the message by whether the board is empty. That hold is
+        /// released by ShowCursor after the next Play.
         /// </summary>
         public void LevelComplete()
         {
-            if(gameState == GameState.GameOver)
+            if (gameState == GameState.GameOver || gameState == GameState.Tutorial)
                 return;
 
-            if (gameState != GameState.Tutorial)
-            {
-                if (!hasCompleteBeenCalledForLevel)
-                {
-                    hasCompleteBeenCalledForLevel = true;
-                    RequestHold();
-                    cursor.Hide();
-                    helpManager.RemoveFromWorld();
-
-                    if (gameBoard.IsBoardCleared())
-                    {
-                        boardClearedText.Show();
-                    }
-                    else
-                    {
-                        noMovesText.Show();
-                    }
-                }
-            }
+            if (levelPhase != LevelPhase.Starting && levelPhase != LevelPhase.InPlay)
+                return;
+
+            levelPhase = LevelPhase.ShowingMessage;
+            TakeLevelHold();
+            cursor.Hide();
+            helpManager.RemoveFromWorld();
+
+            if (gameBoard.IsBoardCleared())
+            {
+                boardClearedText.Show();
+            }
+            else
+            {
+                noMovesText.Show();
+            }
+        }
+
+        /// <summary>
+        /// Collects the leftover cards after the no-moves message. The phase is set first, so a
+        /// deduction that completes inside CollectOrphans is still accepted.
+        /// </summary>
+        private void noMovesText_CompletedEvent()
+        {
+            if (levelPhase != LevelPhase.ShowingMessage)
+                return;
+
+            levelPhase = LevelPhase.DeductingOrphans;
+            gameBoard.CollectOrphans();
+        }
+
+        /// <summary>
+        /// The deduction itself can end the game, in which case the level is not finished here.
+        /// </summary>
+        private void gameBoard_DeductionCompletedEvent()
+        {
+            if (levelPhase == LevelPhase.DeductingOrphans)
+                EndLevel();
+        }
+
+        private void boardClearedText_CompletedEvent()
+        {
+            if (levelPhase == LevelPhase.ShowingMessage)
+                EndLevel();
         }
 
         /// <summary>
@@ -459,6 +498,27 @@
         public void RequestHold()
         {
             this.holdsRequested++;
+            BindInput();
+        }
+
+        /// <summary>
+        /// Takes the level cycle's own hold, or keeps the one it already has. A new request is also
+        /// made if the count was brought to zero elsewhere. ShowCursor gives the hold back.
+        /// </summary>
+        private void TakeLevelHold()
+        {
+            if (hasLevelHold && holdsRequested > 0)
+            {
+                BindInput();
+                return;
+            }
+
+            hasLevelHold = true;
+            RequestHold();
+        }
+
+        private void BindInput()
+        {
             this.cursor.Bind(Cursor.CursorBind.BindAll);
             this.elementManager.Bind(ElementManager.Bindings.BindAll);
         }
@@ -505,16 +565,15 @@
 
             helpManager.Reset();
 
-            hasCompleteBeenCalledForLevel = false;
+            levelPhase = LevelPhase.Starting;
+
+            // A hold kept from the previous level, or from leaving the last game, is reused here.
+            // Input stays bound until ShowCursor runs, and its single release is then enough.
+            TakeLevelHold();
 
             this.gameState = GameState.Playing;
             if (level == 0)
             {
-                // Release then request returns the count to its earlier value but never below 1.
-                // For example, 0 becomes 1 and 2 stays 2, so input stays bound until ShowCursor
-                // runs.
-                ReleaseHold();
-                RequestHold();
                 InitGame();
                 this.backgroundScreen.GetHand.Hide();
             }
@@ -546,7 +605,7 @@
         /// </summary>
         public void EndLevel()
         {
-            isCalculatingCardPenalty = false;
+            levelPhase = LevelPhase.Reviewing;
             
             SetStatsData();
             gameBoard.Reset();
@@ -564,10 +623,12 @@
 
         /// <summary>
         /// Stops rockets, hand actions, pending chains and explosions, and makes the board ignore
-        /// fill requests. Used by both EndGame and HideGame.
+        /// fill requests. Used by both EndGame and HideGame. The level is given up first, so
+        /// callbacks still on their way from it are ignored.
         /// </summary>
         private void ClearAllPendingActions()
         {
+            this.levelPhase = LevelPhase.None;
             this.rocketManager.ForceKillAll();
             this.gameBoard.IgnoreFillRequest = true;
             this.handManager.CancelAllPendingActions();
@@ -670,10 +731,16 @@
 
         /// <summary>
         /// Timer callback that ends the start-of-level freeze. It releases the hold, shows cursor
-        /// and help, pauses at once if player one has no controller, then shows the tutorial.
+        /// and help, pauses at once if player one has no controller, then shows the tutorial. It
+        /// does nothing if the level has ended or been given up in the meantime.
         /// </summary>
         private void ShowCursor()
         {
+            if (levelPhase != LevelPhase.Starting)
+                return;
+
+            levelPhase = LevelPhase.InPlay;
+            hasLevelHold = false;
             ReleaseHold();
             cursor.Show();
             helpManager.AddToLevel(0, 0);
@@ -698,7 +765,7 @@
             if (gameState != GameState.DisplayingHighscoreScreen && gameState != GameState.Exiting)
             {
                 HideGame();
-                RequestHold();
+                TakeLevelHold();
             }
 
             if (!ignoreHighscores)
@@ -838,7 +905,8 @@
 
             if (cursor.Visible && !pauseScreen.Visible && gameState != GameState.Paused
                 && !PlayStatus.IsFirstTimePlaying && !gameOverScreen.IsScreenShowing
-                && !noMovesText.IsInWorld && !statsScreen.IsInWorld && !isCalculatingCardPenalty
+                && !noMovesText.IsInWorld && !statsScreen.IsInWorld
+                && levelPhase != LevelPhase.DeductingOrphans
                 && gameState == GameState.Playing)
             {
                 pauseScreen.Show();
